The two dash skills of the AntelopeBoy enemy only show their own animation when the enemy faces one of the four diagonals. With any other facing, neither the opening motion nor the dash motion is played, so the enemy can slide to its destination in whatever pose it had before. Both skills should always show their own motions. When the facing is not diagonal, the upward or downward variant should match where the dash is heading, and a destination level with the enemy should use the downward one. Diagonal facings must keep the motions they have today.

Each skill state picks its animation in two steps. OnMotion chooses the motion for the state, 技能1 in the first skill and 技能3 in the second, and DashAttackMotion chooses 技能2 in both. All four methods have the same shape: action starts as EMotion.None, a switch on roleCharacter.currentDirection assigns an upward or a downward motion, and PlayMotion is called only if action is no longer None.

The switch knows four facings: 上左 and 上右 give the 斜上 motion, 下左 and 下右 give the 斜下 motion. There is no default branch. For any other value, action stays None, the check at the end fails, and the method returns without touching the animation. The comment on the first skill even says so: non-diagonal directions play nothing.

That would be harmless if the skill also did nothing in that case, but the movement does not depend on the facing check. EnableCombat starts IEDash with a direction and a time, and the header says the dash reaches the given point in a straight line at dashSpeed. So the enemy can travel to its destination while still showing whatever motion was playing before the skill. For a player this is probably the worst case, since the attack has no visible tell.

Take an enemy at (2, 1, 0) with a destination of (5, 4, 0) and a facing that is none of the four. Today the first skill's OnMotion leaves action at None and never calls PlayMotion, and DashAttackMotion does the same. With the new rule, 4 is greater than 1, so OnMotion plays 斜上技能1 and DashAttackMotion plays 斜上技能2 as long as the enemy is still below the destination when it runs. The second skill plays 斜上技能3 and then 斜上技能2 under the same conditions.

The information needed to choose a side is already in the base combat state. targetPos holds the point the dash aims at, and the enemy's own position is available through roleCharacter.transform. Comparing the two heights tells me whether the dash goes up or down, which is exactly the distinction the two motion variants express. It also ties the animation to the movement and not to an arbitrary constant.

A simpler option is a default branch that always uses the downward motion. It would remove the silent case, but an enemy dashing upward would then show a downward animation, trading a missing motion for a wrong one. Forcing currentDirection to a diagonal before the skill starts is another option, but that changes state which other parts of the enemy probably read, and the fault is only in choosing a motion.

I also consider letting the destination decide in every case, including diagonal facings. That would be more uniform, but it changes results that are settled today. An enemy facing 下左 with its destination above it plays 斜下技能1 now, and it should still do so afterwards. The facing presumably also governs how the sprite is drawn, so overriding it for part of the animation could make things look worse. The destination is therefore only a fallback.

Since the same decision is needed in four places, I put it in one protected method on AntelopeBoyStateCombat, PlayDiagonalMotion, which takes the upward and the downward motion. Each override then only names its pair. Adding the fallback four times to four near-identical switches would work, but it invites the copies to drift apart, and the base class already owns targetPos. The overrides keep their names and signatures, and AntelopeBoy, which constructs both skills with itself and a state, needs no change.

With a default branch, every path through the switch assigns a motion, so the None sentinel and the check after it have no further purpose. The local can be declared without a value and the compiler then confirms that each branch sets it. PlayMotion is still called with the same speed argument, 1f, so for the four diagonal facings the call is the same as before.

A level destination needs a definite answer, because neither side is right by geometry. I use a strict greater-than comparison, so equal heights choose the downward motion. With the enemy at (2, 1, 0) and the destination at (6, 1, 0), a non-diagonal facing gives 斜下技能1 and then 斜下技能2. An enemy already standing on its destination also falls on the downward side; how the dash itself copes with zero distance is a separate matter that I leave alone.

The order of calls matters a little more now. targetPos stays at the world origin until OnParam supplies a point, and the existing remark only requires OnParam before EnableCombat(true). With the fallback, a non-diagonal facing reads targetPos when the motion is chosen, probably earlier than the dash. I expect the parameter to arrive before the state starts, but that has to be checked. I extend the remark so the requirement is written down next to the field.

There is one timing subtlety. The comparison uses the enemy's current position each time, so OnMotion and DashAttackMotion evaluate it separately. If the enemy is pushed across the destination's height between the two, the opening motion and the dash motion could take different sides. Storing the first answer would avoid that, but it would add state to reset on each use, and the second answer is the more accurate one for the dash about to happen. I also assume that y is the vertical axis for this character, which is the natural reading but worth confirming in a scene.

Two other comments need care. The first skill's remark that non-diagonal directions play nothing becomes false and has to describe the fallback. The header speaks of diagonal motions without saying what picks them when the facing is not diagonal, so I add that there too. The second skill's remark, that it differs only in using 技能3 and shares the 技能2 dash clip, remains true.

A test should pin down the motion passed to PlayMotion for both skills and both methods. For a non-diagonal facing it should cover a destination above, below and level with the enemy, expecting upward, downward and downward. For the diagonals it should set the destination on the opposite side, for example facing 上右 with a lower destination, and expect the upward motion, so that nobody later lets the destination override the facing by accident.

@@ -3,7 +3,8 @@
  * OnParam. When combat is enabled, it starts the base IEDash coroutine with a velocity that
  * reaches that point in a straight line at dashSpeed. The two skill subclasses only add a start
  * sound and choose diagonal motions: skill 1 plays 技能1 for the state, skill 2 plays 技能3, and both
- * use 技能2 while dashing.
+ * use 技能2 while dashing. If the enemy faces no diagonal, the destination decides between the
+ * upward and the downward motion.
  */
 using Stars;
 using UnityEngine;
@@ -15,7 +16,8 @@
         protected AntelopeBoy antelope;
         /// <summary>
         /// Stays at the world origin until OnParam supplies a point, so OnParam must be called
-        /// before EnableCombat(true).
+        /// before EnableCombat(true). PlayDiagonalMotion also reads it when the enemy faces no
+        /// diagonal, so in that case OnParam must come before the motions as well.
         /// </summary>
         protected Vector3 targetPos = Vector3.zero;
 
@@ -43,6 +45,33 @@
                 roleCharacter.StartCoroutine(IEDash(direction, time));
             }
         }
+
+        /// <summary>
+        /// Plays the upward or the downward variant of a skill motion. A diagonal facing decides
+        /// on its own; any other facing takes the side on which targetPos lies, so the skill
+        /// never runs without its own motion.
+        /// </summary>
+        protected void PlayDiagonalMotion(EMotion upMotion, EMotion downMotion)
+        {
+            EMotion action;
+            switch (roleCharacter.currentDirection)
+            {
+                case EDirection.上左:
+                case EDirection.上右:
+                    action = upMotion;
+                    break;
+                case EDirection.下左:
+                case EDirection.下右:
+                    action = downMotion;
+                    break;
+                default:
+                    // A target level with the enemy uses the downward motion.
+                    action = targetPos.y > roleCharacter.transform.position.y ? upMotion : downMotion;
+                    break;
+            }
+
+            roleCharacter.PlayMotion(action, 1f);
+        }
     }
 
     public class AntelopeBoyStateSkill1 : AntelopeBoyStateCombat
@@ -60,44 +89,16 @@
         
         /// <summary>
         /// Chooses 技能1 for the state and leaves DashAttackMotion to switch to 技能2 during the dash.
-        /// Non-diagonal directions play nothing.
+        /// Non-diagonal directions take the upward or downward variant from the dash target.
         /// </summary>
         public override void OnMotion()
         {
-            EMotion action = EMotion.None;
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    action = EMotion.斜上技能1;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    action = EMotion.斜下技能1;
-                    break;
-            }
-
-            if (action != EMotion.None)
-                roleCharacter.PlayMotion(action, 1f);
+            PlayDiagonalMotion(EMotion.斜上技能1, EMotion.斜下技能1);
         }
 
         protected override void DashAttackMotion()
         {
-            EMotion action = EMotion.None;
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    action = EMotion.斜上技能2;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    action = EMotion.斜下技能2;
-                    break;
-            }
-
-            if (action != EMotion.None)
-                roleCharacter.PlayMotion(action, 1f);
+            PlayDiagonalMotion(EMotion.斜上技能2, EMotion.斜下技能2);
         }
     }
 
@@ -120,40 +121,12 @@
         /// </summary>
         public override void OnMotion()
         {
-            EMotion action = EMotion.None;
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    action = EMotion.斜上技能3;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    action = EMotion.斜下技能3;
-                    break;
-            }
-
-            if (action != EMotion.None)
-                roleCharacter.PlayMotion(action, 1f);
+            PlayDiagonalMotion(EMotion.斜上技能3, EMotion.斜下技能3);
         }
 
         protected override void DashAttackMotion()
         {
-            EMotion action = EMotion.None;
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    action = EMotion.斜上技能2;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    action = EMotion.斜下技能2;
-                    break;
-            }
-
-            if (action != EMotion.None)
-                roleCharacter.PlayMotion(action, 1f);
+            PlayDiagonalMotion(EMotion.斜上技能2, EMotion.斜下技能2);
         }
     }
 }
